Path scoring rewards nodes for sharing an attribute nobody knows. A number outside the five-element table gets the answer 未知, and when two neighbouring nodes both carry that text the element pass counts them as a match and adds 1.0. The zodiac pass would likewise add 2.0 for two signs that are both 未知. Missing data should never raise a score: a pair with 未知 on either side should add nothing in either pass. Lookups must keep returning 未知, and scores for paths with known attributes must stay as they are.

The fault is in how CalculateAttributeScore reads a string that means "nothing here". GetFiveElements answers 未知 when the number is not a key in _fiveElementsMap, and the comment on that table says this happens only for numbers outside 1 to 49. The answer is a placeholder, not an element. The element pass does not know that: it skips null and empty strings, then compares what is left with a plain equality test, and 未知 equals 未知.

So two adjacent nodes whose elements could not be found are scored exactly like two nodes that are both 金. Each such pair brings 1.0, and a run of unresolved nodes collects it at every step. The score is meant to say how related neighbours are, and here it goes up because information is absent. That is the wrong direction for a fallback value to push.

The connection to real data is direct. QuantumPathTracer fills node.FiveElements from GetFiveElements and then passes path.Nodes to CalculateAttributeScore, so the placeholder travels from one method of this class straight into the other. Whether the tracer ever handles a number outside 1 to 49 still has to be checked; if it never does, its scores do not move. The class still should not depend on that, since it is the class itself that produces the text.

The zodiac pass has the same shape. It guards only against null and empty strings before giving 2.0 for equal signs, so two nodes whose zodiac is 未知 would be taken for the same sign. I do not know that any code stores that text as a zodiac, and this is the less certain half of the problem. The meaning of the text would be identical there, though, and leaving the two passes with different ideas of a missing attribute would be an odd result, so I want one rule for both.

The simplest alternative is to have GetFiveElements return an empty string for unknown numbers, because the existing guards would then skip it. I reject that because the return value is used elsewhere: AnalysisHubService puts it into an element field, which probably ends up in front of a user or in a response. Changing the lookup to repair the scoring would trade one fault for another. The lookup keeps its answer, and the scoring learns what that answer means.

Another option is to score only strings that belong to the known elements and signs. It sounds stricter and cleaner, but it changes more than the problem calls for. Today two equal zodiac strings earn 2.0 whatever their spelling, and a caller using a variant character for a sign would suddenly lose those points. Excluding just the placeholder removes the false match and leaves every other comparison alone.

To keep producer and consumer from drifting apart, the text moves into one private constant, UnknownAttribute, which GetFiveElements returns and the scoring checks against. Had I written the literal a second time inside the scoring code, a later change of wording in one place would quietly bring the false matches back. The constant is private because callers only need the string they already receive.

The check itself becomes two small private helpers. IsKnownAttribute says whether one string is neither null, empty nor the placeholder, and HasKnownAttributes applies that to both sides of a pair. Both passes call the latter in place of their paired null-or-empty tests. In the element pass the remaining nested equality test then folds into the same condition, since there is only one outcome to award. In the zodiac pass the branches under the guard keep their structure, because they award different amounts.

Take the example already in the method's comment: zodiacs 鼠, 龙, 鸡 with elements 金, 金, 水. The zodiac pairs give 1.5 and 1.8, the matching 金 pair gives 1.0, and the total is 4.3 both now and afterwards. Replace the elements with 未知, 未知, 水 and the present code still reaches 4.3, as though the first two nodes shared a real element. With the new condition that pair adds nothing and the total is 3.3, which is the zodiac contribution alone.

A smaller case shows the extreme. Two nodes with 未知 in both strings score 3.0 today, 2.0 from the zodiac pass and 1.0 from the element pass, although nothing at all is known about them. Afterwards they score 0.0. A mixed pair such as 金 and 未知 already earns nothing in the element pass because the strings differ, and that does not change. Null and empty strings are still skipped as before, since the helper keeps that test in front of the placeholder comparison.

I keep the two passes separate and in their present order. Folding them into one loop would be tempting now that they share a guard, but the points are summed as doubles, and adding them in another order could shift the last digit of a total. That is a difference nobody asks for. The comments do need attention: the method summary has to state the placeholder rule, and the remark that one pair can add up to 3.0 when both strings match is true only for known strings, so it should say so.

Tests should pin the rule from both sides. One should build nodes from GetFiveElements(0) and GetFiveElements(50), check that both lookups still return 未知, and expect no element points for the pair. Another should give two nodes 未知 as zodiac and expect no points from that pass. The 4.3 example belongs there too as a guard on ordinary scoring, next to its 3.3 counterpart, and a pair of equal zodiac strings that are not in the sign tables should still earn 2.0, so that nobody later narrows the check by accident.

@@ -2,7 +2,8 @@
  * Scores a sequence of path nodes by how related each node's zodiac and five-element strings are
  * to the next node's. CalculateAttributeScore walks adjacent pairs twice, first against the zodiac
  * trine and sextile tables and then comparing element strings, summing fixed points as it goes.
- * GetFiveElements looks numbers up in the static element table.
+ * GetFiveElements looks numbers up in the static element table and answers with a placeholder for
+ * numbers the table does not cover; the scoring treats that placeholder as a missing attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class AttributeScoreEngine
     {
+        /// <summary>
+        /// Stands for "no attribute known". Two nodes that both carry it have nothing in common,
+        /// so the scoring must never count it as a match.
+        /// </summary>
+        private const string UnknownAttribute = "未知";
+
         /// <summary>
         /// Covers each number from 1 to 49 exactly once, so GetFiveElements returns 未知 only for
         /// numbers outside that range.
@@ -58,11 +65,15 @@
             { "马", "羊" }, { "羊", "马" }
         };
 
+        /// <summary>
+        /// Returns the element of a number, or the 未知 placeholder when the table has no entry for
+        /// it. The placeholder is meant for display; CalculateAttributeScore gives it no points.
+        /// </summary>
         public string GetFiveElements(int number)
         {
             if (!_fiveElementsMap.ContainsKey(number))
             {
-                return "未知";
+                return UnknownAttribute;
             }
             return _fiveElementsMap[number];
         }
@@ -73,11 +84,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or fewer than two nodes, and a pair with a null or empty string on
-        /// either side adds nothing. The checks run in the order same sign, trine, sextile, so each
-        /// pair scores at most once in this pass. Example: zodiacs 鼠, 龙, 鸡 with elements 金, 金, 水
+        /// Returns 0 for null or fewer than two nodes. In either pass, a pair with a null or empty
+        /// string or the 未知 placeholder on either side adds nothing, even when both sides carry the
+        /// placeholder. The zodiac checks run in the order same sign, trine, sextile, so each pair
+        /// scores at most once in that pass. Example: zodiacs 鼠, 龙, 鸡 with elements 金, 金, 水
         /// give 1.5 for 鼠-龙 (trine), 1.8 for 龙-鸡 (sextile) and 1.0 for the matching 金 pair, a total
-        /// of 4.3.
+        /// of 4.3. With elements 未知, 未知, 水 the same zodiacs give only the 3.3 of the zodiac pass.
         /// </summary>
         public double CalculateAttributeScore(List<PathNode> nodes)
         {
@@ -92,7 +104,8 @@
                 string node1Zodiac = nodes[i].Zodiac;
                 string node2Zodiac = nodes[i + 1].Zodiac;
 
-                if (!string.IsNullOrEmpty(node1Zodiac) && !string.IsNullOrEmpty(node2Zodiac))
+                // Without this check two unknown signs would pass for the same sign below.
+                if (HasKnownAttributes(node1Zodiac, node2Zodiac))
                 {
                     if (node1Zodiac == node2Zodiac)
                     {
@@ -113,23 +126,37 @@
             }
 
             // Element points are independent of the zodiac pass, so one adjacent pair can add up
-            // to 3.0 when both of its strings match.
+            // to 3.0 when both of its strings are known and match.
             for (int i = 0; i < nodes.Count - 1; i++)
             {
                 string node1FiveElements = nodes[i].FiveElements;
                 string node2FiveElements = nodes[i + 1].FiveElements;
 
-                if (!string.IsNullOrEmpty(node1FiveElements) && 
-                    !string.IsNullOrEmpty(node2FiveElements))
+                if (HasKnownAttributes(node1FiveElements, node2FiveElements) &&
+                    node1FiveElements == node2FiveElements)
                 {
-                    if (node1FiveElements == node2FiveElements)
-                    {
-                        score += 1.0;
-                    }
+                    score += 1.0;
                 }
             }
 
             return score;
         }
+
+        /// <summary>
+        /// True when both sides of a pair hold a real attribute, so comparing them means something.
+        /// </summary>
+        private static bool HasKnownAttributes(string first, string second)
+        {
+            return IsKnownAttribute(first) && IsKnownAttribute(second);
+        }
+
+        /// <summary>
+        /// Rules out only null, empty and the placeholder. Any other text counts as known, whether
+        /// or not it appears in the tables above.
+        /// </summary>
+        private static bool IsKnownAttribute(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != UnknownAttribute;
+        }
     }
 }
